Dent noise cannot work today. The augmentor has a serialized DentNoiseResourcesDir setting, but nothing ever reads that folder. The list of dent images it draws from is always empty. Every time dent noise is enabled and its probability draw succeeds, the step fails on an index lookup, logs a fatal error with a stack trace, and skips the dent.

Wanted: dent noise takes its images from the configured folder, and a changed folder setting takes effect. Only images with an alpha channel should be used. An empty or missing folder should log one clear message and skip the step, not crash.

The augmentor exposes `DentNoiseResourcesDir` as a `[JsonProperty]` string with an empty default. It also keeps a private `DentNoiseResourcePaths` list that starts empty. `AddDentNoise` draws `UniformRandom.Next(0, DentNoiseResourcePaths.Count)` and indexes the list with the result. Nothing in the class ever fills that list, and the directory property is never read. With an empty list, `Next(0, 0)` returns 0 and indexing element 0 throws an out-of-range exception. Run's try block around the dent step catches it, logs it through `LogHelper.Fatal`, and carries on with the undented input. The comment on the list even describes this as the expected outcome. So the dent feature never produces a dent, whatever the user puts in the folder setting.

The root cause is a missing link between a user-facing setting and the data the algorithm consumes. The fix is to turn the folder into the list of usable image paths. I also need to decide when that happens. The class implements `IAugmentable`, which has an `Initialize` method that is empty right now. Loading in `Initialize` alone is not enough. Instances are built with `new SegmentationAugmentor()`, sometimes with an object initializer. They can also be filled by JSON deserialization after construction, so `DentNoiseResourcesDir` may be set after any `Initialize` call, or with no such call at all. The class comment also promises that a new instance is ready to use.

So I load lazily. Inside `AddDentNoise`, right after the size and probability guards, a small ensure step compares the current `DentNoiseResourcesDir` with the folder it last loaded. It rescans only when the folder differs or nothing has been loaded yet. `Initialize` forces a rescan, which gives a caller a way to pick up files added to an unchanged folder. I track the loaded folder as a plain string plus a bool flag. A nullable string would depend on the project's nullable setting. The flag also copes with the setting being deserialized as null: null does not equal the empty default, so a rescan runs, and the null check treats that folder like an empty one.

I validate at load time rather than at use time. The draw code still opens each chosen path with `ImreadModes.Unchanged` and throws "알파 채널 없음" when the image does not split into four channels. A single bad file in a folder would therefore make a fraction of all dent steps fail with a fatal log. During the scan I open each candidate once and keep it only when the Mat is not empty and has exactly four channels. Unreadable or alpha-less files are logged with `LogHelper.Error` and left out. The existing throw stays as a safety net for a file that changes after the scan. I also filter by extension first, limited to formats that commonly carry alpha: png, tif, tiff and webp. That way JPEGs and stray text files are never decoded. I considered skipping the probe and relying on the extension alone. But a three-channel PNG is common, and probing costs one read per file per folder change, not per sample.

The paths are sorted with an ordinal comparer. `Directory.EnumerateFiles` promises no order, so the index drawn from `UniformRandom` could otherwise map to different files on different machines. The scan is top-level only. That matches "a folder of dent images" and avoids pulling in unrelated subfolders by surprise. `Directory`, `Path` and `SearchOption` come from System.IO. The file already uses `Random`, `Exception`, `List` and LINQ without any using directives, so implicit usings are probably enabled, and System.IO is part of that default set. I therefore add no import.

For the empty case, `AddDentNoise` now checks the list after the ensure step. If the list is empty, it logs "사용할 수 있는 Dent 리소스가 없음" at error level and returns false. Run already treats false as "keep inputMat", so the caller-visible result matches today: the input passes through unchanged. What changes is one short error line instead of a fatal log with a stack trace. That message repeats on every enabled dent step while the folder stays empty. I accept that, because it is still less noise than today and it points at the configuration problem.

The order of random draws matters in this class. The ensure step and the emptiness check draw nothing, and they sit after the probability draw and before the `dentNumber` draw. When resources exist, the sequence of draws is the same as before. When they do not, the old code drew `dentNumber` and then the index before throwing, while the new code returns before either. Later draws in Run then shift by two positions. `UniformRandom` is an unseeded `new Random()`, so no caller could rely on that.

Serialization stays untouched. The new folder-tracking members and the extension array are private and carry no `JsonProperty`, like the existing list and `UniformRandom`. Saved workspace settings, which hold a `SegmentationAugmentor` in `Augmentation`, read and write exactly the same properties as before. `DentNoiseResourcesDir` keeps its name, type and default.

Here is an example. `DentNoiseResourcesDir` is a folder holding `a.png` as BGRA, `b.jpg`, and `c.png` saved as BGR, `UseDentNoise` is true, and the probability draw passes. Today the list is empty, so `Next(0, 0)` gives 0, the indexing throws, Run logs a fatal error, and no dent appears. With the new code the first dent step scans the folder. It skips `b.jpg` by extension, opens `c.png`, finds three channels, logs it as excluded, and keeps only `a.png`. Each dent then draws `Next(0, 1)` = 0 and loads `a.png`, and blending proceeds as before.

A second example is a folder setting that names a path that does not exist. The scan logs that the folder is missing and leaves the list empty. `AddDentNoise` logs the no-resource error and returns false, and Run keeps the input it had after erosion and dot noise. If the user later points `DentNoiseResourcesDir` at a valid folder, the next dent step sees a different folder string and rescans, with no restart needed. A folder that exists but is empty at first and gets files later is not picked up until the setting changes or `Initialize` runs. I state that in the property's comment.

Threading needs no new care. The whole class already shares one `System.Random`, which is not thread-safe. The augmentor is therefore probably used from one thread per instance, and the unsynchronized list rebuild fits that assumption.

Several comments become false and must be mended. The class summary says `Initialize` does nothing, and it now rescans. The comment on `DentNoiseResourcePaths` says an empty list makes the index lookup throw, which no longer happens. The `AddDentNoise` summary has to list the new false return when no resource is available. The directory property also gets a comment saying which files count.

A test should pin down four things. With a temporary folder holding one four-channel PNG and one three-channel PNG, only the former is kept. An empty or missing folder makes a forced dent step return the input unchanged without throwing. Changing `DentNoiseResourcesDir` between two Run calls causes a rescan. A test with dent noise disabled should also confirm that Run draws exactly as before.

@@ -23,8 +23,9 @@
 namespace SolviTra.Core.NN.Trainer
 {
     /// <summary>
-    /// Initialize does nothing, so a new instance is ready to use. Each call to Run augments one
-    /// sample in place.
+    /// Initialize rescans the dent resource folder. A new instance is still ready to use without
+    /// it, because dent noise loads the folder on first use and again whenever
+    /// DentNoiseResourcesDir changes. Each call to Run augments one sample in place.
     /// </summary>
     public class SegmentationAugmentor : IAugmentable
     {
@@ -196,19 +197,94 @@
         [JsonProperty]
         public double DentPositionStddev { get; set; } = 0.3;
 
+        /// <summary>
+        /// Folder of dent images. Only files directly inside it with one of the extensions in
+        /// DentNoiseResourceExtensions are read, and only those that load with four channels are
+        /// kept. The folder is scanned again when this value changes or Initialize is called, so
+        /// files added to an unchanged folder are picked up only by Initialize.
+        /// </summary>
         [JsonProperty]
         public string DentNoiseResourcesDir { get; set; } = string.Empty;
 
         /// <summary>
-        /// AddDentNoise reads each path with ImreadModes.Unchanged and throws when the image does
-        /// not split into four channels. With an empty list the index lookup throws, and Run logs
-        /// the exception and skips dent noise.
+        /// Extensions of formats that can carry an alpha channel.
+        /// </summary>
+        static readonly string[] DentNoiseResourceExtensions = { ".png", ".tif", ".tiff", ".webp" };
+
+        /// <summary>
+        /// Paths of the usable dent images found in DentNoiseResourcesDir, in ordinal order.
+        /// AddDentNoise reads each path with ImreadModes.Unchanged and still throws when the image
+        /// does not split into four channels, for a file that changed after the scan. With an
+        /// empty list AddDentNoise logs an error and returns false.
         /// </summary>
         List<string> DentNoiseResourcePaths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The folder value the current DentNoiseResourcePaths were loaded from.
+        /// </summary>
+        string LoadedDentNoiseResourcesDir { get; set; } = string.Empty;
+
+        bool IsDentNoiseResourcesLoaded { get; set; } = false;
 
         public void Initialize()
         {
-
+            // 설정이 바뀌었을 수 있으니 Dent 리소스를 다시 읽는다
+            LoadDentNoiseResources();
+        }
+
+        /// <summary>
+        /// Loads the dent resources only when nothing is loaded yet or DentNoiseResourcesDir
+        /// differs from the folder loaded last.
+        /// </summary>
+        private void EnsureDentNoiseResources()
+        {
+            if (IsDentNoiseResourcesLoaded && LoadedDentNoiseResourcesDir == DentNoiseResourcesDir) return;
+
+            LoadDentNoiseResources();
+        }
+
+        /// <summary>
+        /// Rebuilds DentNoiseResourcePaths from DentNoiseResourcesDir. Each candidate file is
+        /// opened once, and files that are unreadable or do not have four channels are logged and
+        /// left out. An empty or missing folder leaves the list empty.
+        /// </summary>
+        private void LoadDentNoiseResources()
+        {
+            DentNoiseResourcePaths.Clear();
+            LoadedDentNoiseResourcesDir = DentNoiseResourcesDir;
+            IsDentNoiseResourcesLoaded = true;
+
+            if (string.IsNullOrWhiteSpace(DentNoiseResourcesDir)) return;
+
+            if (!Directory.Exists(DentNoiseResourcesDir))
+            {
+                LogHelper.Error($"SegmentationAugmentor: LoadDentNoiseResources: Dent 리소스 폴더가 없음. {DentNoiseResourcesDir}");
+                return;
+            }
+
+            // 파일 시스템마다 순서가 다를 수 있으니 정렬해서 같은 인덱스가 같은 파일을 가리키도록
+            var candidatePaths = Directory.EnumerateFiles(DentNoiseResourcesDir, "*", SearchOption.TopDirectoryOnly)
+                .Where(x => DentNoiseResourceExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            foreach (var path in candidatePaths)
+            {
+                try
+                {
+                    using var probe = new Mat(path, ImreadModes.Unchanged);
+                    if (probe.IsEmpty || probe.NumberOfChannels != 4)
+                    {
+                        LogHelper.Error($"SegmentationAugmentor: LoadDentNoiseResources: 알파 채널이 없는 Dent 리소스 제외. {path}");
+                        continue;
+                    }
+
+                    DentNoiseResourcePaths.Add(path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"SegmentationAugmentor: LoadDentNoiseResources: Dent 리소스 읽기 실패. {path}\n{ex}");
+                }
+            }
         }
 
         /// <summary>
@@ -824,8 +900,9 @@
         /// Loads the dent images first. From each one it crops the first channel and the alpha
         /// channel to the box of the largest opaque region and caps the size. It then pastes each
         /// dent, rotated, on a random point of the largest outer label contour, with an eroded
-        /// alpha scaled by 0.75. It returns false on the size or probability guards, when the label
-        /// has no outer contour, or when blending throws.
+        /// alpha scaled by 0.75. It returns false on the size or probability guards, when no usable
+        /// dent resource is found in DentNoiseResourcesDir, when the label has no outer contour, or
+        /// when blending throws.
         /// </summary>
         private bool AddDentNoise(Mat inputMat, Mat labelMat, out Mat noisedInputMat)
         {
@@ -835,6 +912,14 @@
             if (inputMat.Width * inputMat.Height > 1024 * 1024) return false;
 
             if (UniformRandom.NextDouble() > DentGenerationProbability / 100d) return false;
+
+            // Dent 리소스 준비 (폴더 설정이 바뀐 경우에만 다시 읽음)
+            EnsureDentNoiseResources();
+            if (DentNoiseResourcePaths.Count == 0)
+            {
+                LogHelper.Error("SegmentationAugmentor: AddDentNoise: 사용할 수 있는 Dent 리소스가 없음");
+                return false;
+            }
 
             // Dent 타겟 미리 뽑기
             var dentMatList = new List<Tuple<Mat, Mat>>();
